Applying the Radical Electro-Priest advance to a results set that has already been through it stacks the Toughness bonus. The aptitude, talent and skill grants are replaced on each pass, but another +5 Toughness is added every time, so a second pass leaves +10 although the description promises +5. The advance should give its +5 exactly once per results set, however often it is applied. Characteristic modifiers that came from elsewhere must stay in the set, even when they are also +5 Toughness, and the description must read as it does today.

ApplySpecificChoiceChanges takes an optional results set. When none is passed it creates one, and when one is passed it works on that object. The second path is where the trouble lies, because the method does not treat all its grants alike. The comment at the top says so plainly: on a reused set the aptitude, talent and skill lists are replaced, while the Toughness modifier is appended.

Replacing is harmless to repeat. Assigning MandatoryAptitudesData a list holding only Offence gives the same list after one pass or five. Appending is not: each pass calls Add on MandatoryCharacteristicsModifiers with a freshly built CharacteristicModifierData, and nothing checks whether an earlier pass already did so. The cause is that one unconditional Add, not the handling of the optional parameter.

Take a fresh call first. With no set passed, the present code creates one and adds a single Toughness 5 modifier, which is right. Now pass that same set back in. The aptitude list is still just Offence, but the modifier collection holds two Toughness 5 entries, so whoever sums them gets 10. A third pass makes it 15. The description says +5, so the character ends up with more than the advance is meant to give.

With the new code the first call gives the same single entry. On the second call the helper finds this advance's own modifier in the collection and returns without adding, so the total stays at 5, and a third call changes nothing either. For a set that has never seen this advance, the outcome is what it is now: one Toughness 5 entry placed after whatever was there.

The most obvious alternative is to treat modifiers like the other lists and empty or replace the collection before adding. I decide against it because it changes more than the fault. Today a modifier that some other step put in the set survives this method, and clearing would silently drop it. A set that arrives with, say, a Strength modifier should leave with that modifier and one Toughness bonus. The repeat is the problem, not the company it keeps.

So the method has to recognise its own earlier grant, which needs something stable to look for. Building a new object on every pass gives nothing to compare against unless the data type defines value equality, and I don't want to lean on that without knowing it. Keeping one CharacteristicModifierData for the advance and adding that same object each time makes the question simple: is this object already in the collection?

That object has to be static. EliteAdvanceType.RadicalElectroPriest is mapped to a newly constructed RadicalElectroPriestAdvance, so two passes over one set can easily come from two different advance instances. An instance field would then hold two different modifiers, the lookup would miss, and the bonus would stack again. A static readonly field is shared by all of them.

I compare by reference rather than with Contains. If CharacteristicModifierData happens to be a record, Contains would match any Toughness 5 modifier, including one granted by something else. A set arriving with such a modifier would then lose this advance's bonus altogether, which is a new fault in place of the old one. With ReferenceEquals, a foreign Toughness 5 is left alone and ours is added next to it, for a total of 10 that is actually deserved. A second pass keeps it at 10. The lookup uses Any, hence the System.Linq import.

Sharing one object across results sets has a price. If some consumer changed a modifier in place after reading it, that change would reach every set holding it. Such objects are probably only read once built, but that still has to be checked. The other limit is copying: if a set is saved and loaded, or cloned deeply, between two passes, the copied modifier is a different object and the lookup won't recognise it. I accept that, since matching by value would bring back the confusion with bonuses from other sources, and the fault at hand is the same set object being passed in again.

The amount becomes a constant because two places need to agree on it: the modifier that is granted and the sentence in GetDescription that promises it. The text stays character for character the same, with "+5 to Toughness" now formed from the constant. I keep this to the bonus alone; the cost of 500 passed to the base constructor has nothing to do with how often the bonus lands, so it stays as it is. The comment in the method and the summary at the top of the file also need to say what now happens, since the old wording about appending would be false.

I put the check in a small private helper instead of inline. The method body otherwise reads as a list of what the advance grants, and a single call named for its effect keeps it that way, while the explanation of why the comparison is by reference sits beside the comparison. The public signature, the default of null and the returned object are untouched, so existing callers compile and behave as before apart from the extra bonus they no longer receive.

Tests should pin down four cases. A call with no set yields exactly one Toughness 5 modifier. Applying twice to one set, with a separate advance instance for each pass, still yields one, which guards the static choice. A set that already holds an unrelated modifier keeps it in first position. A set that already holds a separately built Toughness 5 ends with two entries after one pass and still two after the next, which guards the comparison by reference. A check that the description still contains "+5 to Toughness" covers the text.

@@ -4,7 +4,10 @@
  * Eligibility first runs one checker pass covering a Background creation-step requirement, four
  * characteristic thresholds, Tech at 3 and two talent entries. A lore check then follows that
  * accepts either of two skills at different ranks.
+ * The Toughness bonus is granted once per results set, however often the advance is applied to
+ * that set; characteristic modifiers from other sources are left in place.
  */
+using System.Linq;
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterData.data.enums;
 using CharacterManagementData.logic.elite.choiceResult;
@@ -13,6 +16,14 @@
 
 public sealed class RadicalElectroPriestAdvance : SelfSavedEliteAdvance
 {
+    // Used both for the granted modifier and for the description text.
+    private const int ToughnessBonus = 5;
+
+    // One shared object for every instance of the advance, so that a later pass over the same
+    // results set can recognise the bonus an earlier pass has put there.
+    private static readonly CharacteristicModifierData ToughnessModifier = new CharacteristicModifierData(
+        CharacteristicType.Toughness, ToughnessBonus);
+
     public RadicalElectroPriestAdvance(IRequirementsDataSource requirementsDataSource)
         : base(EliteAdvanceType.RadicalElectroPriest, 500, requirementsDataSource)
     {
@@ -22,8 +33,9 @@
         IRequirementsDataSource requirementsDataSource,
         EliteAdvanceChoiceResultsSet resultsSet = null)
     {
-        // On a reused set the aptitude, talent and skill lists are replaced, while the Toughness
-        // modifier is appended.
+        // On a reused set the aptitude, talent and skill lists are replaced. The characteristic
+        // modifiers already held are kept, and the Toughness modifier is added only if this
+        // advance has not added it before, so applying the advance again changes nothing.
         resultsSet ??= new EliteAdvanceChoiceResultsSet();
 
         resultsSet.MandatoryAptitudesData = [new AptitudeBaseData(AptitudeType.Offence)];
@@ -35,8 +47,7 @@
             CreateSkillData(SkillType.Forbidden, "Adeptus Mechanicus")
         ];
 
-        resultsSet.MandatoryCharacteristicsModifiers.Add(new CharacteristicModifierData(
-            CharacteristicType.Toughness, 5));
+        GrantToughnessBonusOnce(resultsSet);
 
         return resultsSet;
     }
@@ -91,7 +102,7 @@
     {
         return "Instant Changes:\r\n" +
                "- Gains the Athletics and Forbidden Lore (Adeptus Mechanicus) skill, Resistance (Electricity) talent,\r\n" +
-               "the Offence Aptitude and +5 to Toughness.\r\n" +
+               $"the Offence Aptitude and +{ToughnessBonus} to Toughness.\r\n" +
                "Additionally, a Radical Electro-Priest character gains access to a special set of talents.\r\n" +
                "\r\n" +
                "Requirements:\r\n" +
@@ -111,4 +122,21 @@
                "Luminen Charge, " +
                "Electrical Succour or Rite of Static Overload";
     }
+
+    /// <summary>
+    /// Adds the Toughness bonus to the set unless this advance has already put it there.
+    /// </summary>
+    private static void GrantToughnessBonusOnce(EliteAdvanceChoiceResultsSet resultsSet)
+    {
+        // Compared by reference on purpose: an equal modifier from another source is a separate
+        // bonus and must not be taken for this one.
+        var alreadyGranted = resultsSet.MandatoryCharacteristicsModifiers
+            .Any(modifier => ReferenceEquals(modifier, ToughnessModifier));
+        if (alreadyGranted)
+        {
+            return;
+        }
+
+        resultsSet.MandatoryCharacteristicsModifiers.Add(ToughnessModifier);
+    }
 }
